The owned-theme accessors each repeat the "seed the defaults if empty" check, and the id list is built by a hand-written loop over the dictionary. All of them should share one seeding path, so a later accessor cannot forget to seed. Results must not change.

Owned themes live only in the static `ownedThemes` dictionary, and every accessor has to seed it through `InitThemes` when it is empty. Right now `AddOwnedTheme`, `GetOwnedThemes` and `GetOwnedThemesIds` each carry their own copy of `if (User.ownedThemes.Count < 1) InitThemes();`. On top of that, `GetOwnedThemesIds` builds a `List<int>` by hand with a foreach over the key/value pairs. The seeding rule is the subtle part: if an add runs before seeding, the dictionary is never seeded. Having three copies of it is exactly the kind of duplication that slips when someone adds a fourth accessor.

`GetOwnedThemes` already does "seed if empty, then hand back the live dictionary". So I route the other two through it instead of adding yet another private helper. `AddOwnedTheme` takes the dictionary from `GetOwnedThemes()` and does its duplicate check and add on that reference. `GetOwnedThemesIds` becomes a single `new List<int>(GetOwnedThemes().Keys).ToArray()`. I keep `GetOwnedThemes` as the one place that checks the count. Because it returns the live static dictionary and not a copy, adding through that reference still changes the stored set.

The behaviour has to stay identical. Enumerating `Keys` yields keys in the same order as enumerating the pairs, so the id array keeps its order. A duplicate id is still ignored and keeps its first name. On an empty dictionary, `GetOwnedThemesIds()` returns 0,1,2,3,5,6,7,8,9,10,11 under the present lines and under the new ones. `AddOwnedTheme(12, "x")` on an empty dictionary seeds those eleven defaults and then adds 12, giving twelve entries either way. After `ClearOwnedThemes`, the next call to any of the three reseeds exactly as before. The comment in `AddOwnedTheme` describes seeding before the add, so I reword it to say the seeding now comes from going through `GetOwnedThemes`.

A test should pin down three things. Adding to a cleared set keeps all defaults plus the new id. Adding a duplicate id leaves the original name in place. The id array comes out in the same order as the dictionary's keys.

@@ -279,12 +279,11 @@
 
 	public static void AddOwnedTheme(int id, string name)
 	{
-		// Seeding before the add keeps the default themes in the set. Without it, the add would
-		// make the dictionary non-empty and InitThemes would never run. A duplicate id is ignored
-		// and keeps its first name.
-		if (User.ownedThemes.Count < 1) InitThemes();
-
-		if (!User.ownedThemes.ContainsKey(id)) User.ownedThemes.Add(id,name);
+		// Going through GetOwnedThemes seeds the default themes before the add. Without it, the
+		// add would make the dictionary non-empty and InitThemes would never run. A duplicate id
+		// is ignored and keeps its first name.
+		Dictionary<int,string> themes = GetOwnedThemes();
+		if (!themes.ContainsKey(id)) themes.Add(id,name);
 	}
 	
 	public static Dictionary<int, string> GetOwnedThemes()
@@ -298,15 +297,7 @@
 
 	public static int[] GetOwnedThemesIds()
 	{
-		if (User.ownedThemes.Count < 1) InitThemes();
-
-		List<int> result = new List<int>();
-		
-		foreach(KeyValuePair<int,string> kvp in User.ownedThemes) {
-			result.Add(kvp.Key);
-		}
-		
-		return result.ToArray();
+		return new List<int>(GetOwnedThemes().Keys).ToArray();
 	}
 	
 	private static void InitThemes()
